The F4 test reads the new unit only from the grid it has just worked in, so an update that never gets saved could still pass. Check that a confirmed change survives a fresh query, and that answering No saves nothing.

After sending F4, the test checks the message 修改1条记录成功 and then reads consume_unit of C02 straight from the grid. The grid is also where the value gets edited, probably a few steps earlier in the same test, so the cell would hold 千立方米 whether or not the save did anything. The message says that a record was modified, but nothing there reads the record back. The F4 lines here also only follow the path where the confirmation is accepted.

I want the check to go through the form's own query. Pressing F2 should reload the rows, after which the cell shows what is stored and not what was typed. A small helper beside RowOf, taking a code and a column, fits because both outcomes need the same query followed by the same lookup. It finds the row again after the query, since an index taken earlier may no longer be right. I keep the existing grid assertion, because what the screen shows immediately after F4 is worth pinning down too.

The refusal gets its own test. It ticks C02, puts 千立方米 in the cell, queues a No and presses F4. Looking at the cell directly would prove nothing here, as the typed text may well stay on screen after a No. I set the cell directly and leave the editor out, because this case is about the confirmation and not about committing an edit. Asserting that the saved unit is not 千立方米 also guards against an empty test: if the starting data already held that unit, it would fail.

Take an F4 that reports success but writes nothing. Today the cell reads 千立方米 and the test passes; with the second read, the query brings back the old unit and it fails. Take an F4 that ignores a No: the new test reads back 千立方米 and fails. If C02 vanished altogether, RowOf would give -1 and the lookup would probably throw, which is also a failure. I am assuming that F2 discards unsaved cell edits, which still has to be checked against the form.

@@ -27,6 +27,15 @@
         /// Returns the first data row with the given code, or -1 when no row has it.
         /// </summary>
         private int RowOf(string consumeCode) { return RowOf(grid, "consume_code", consumeCode); }
+
+        /// <summary>
+        /// Queries again and returns the column as saved, not as last typed into the grid.
+        /// </summary>
+        private object Saved(string consumeCode, string column)
+        {
+            Press(form, 2);
+            return grid[RowOf(consumeCode), column];
+        }
 
         [Fact]
         public void F2_queries_by_cost_subject()
@@ -82,6 +91,20 @@
             Key(form, Keys.F4);
             Assert.Equal("修改1条记录成功", form.EFMsgInfo);
             Assert.Equal("千立方米", grid[RowOf("C02"), "consume_unit"]);
+            // The grid held the typed text before F4 ran, so only a new query shows that it was saved.
+            Assert.Equal("千立方米", Saved("C02", "consume_unit"));
+        }
+
+        [Fact]
+        public void F4_saves_nothing_when_the_confirmation_is_refused()
+        {
+            Press(form, 2);
+            int r = RowOf("C02");
+            grid[r, "check_option"] = true;
+            grid[r, "consume_unit"] = "千立方米";
+            Reply(DialogResult.No);
+            Press(form, 4);
+            Assert.NotEqual("千立方米", Saved("C02", "consume_unit"));
         }
 
         [Fact]
